A modal window blocks clicks beside it but gives no response to them, so the player has to find the exit button even on a purely informational window. Individual windows should be able to opt in to closing when the player clicks outside them, with the same result as pressing exit. Windows that do not opt in must stay open as they do today. A quick second tap right after opening must not dismiss the window. The area that catches outside clicks should always belong to the blocker, never to the window itself.

Init wires the exit button and puts a full-screen blocker behind the window, with a 9999 by 9999 collider that catches clicks falling outside it. Catching is all it does: the delegate sizes and centres the collider and stops there, so a click beside the window is swallowed. For a confirmation that is right. For a window that only shows information, the player expects a click elsewhere to put it away, and nothing in the class lets a window ask for that.

The blocker is the natural place for this, because it already receives exactly the clicks in question. Polling the mouse in a per-frame method would mean working out by hand whether the pointer is over the window, and a derived window with its own Update, as WndTeamMap probably is, would hide the base one. So I register a click message on the blocker object with the same GlobalMethod.RegistObjectMessage call that serves the exit button, and give the class one handler for it.

It has to be opt-in. Closing on every outside click would let a stray tap dismiss a window that wants a deliberate answer, and I cannot assume every derived window tolerates that. A public bool beside buttonExit, false by default, lets each prefab decide in the inspector. The message is registered only when the flag is set, so other windows get no new click component. The flag is read when the blocker arrives, which means it belongs in the prefab; turning it on later has no effect, and the comment on the field says when it counts.

The fallback collider needs attention first. When the blocker has no BoxCollider, the present code adds one to gameObject, which is the window, and not to go. A click message on the blocker would then never fire, since the collider sits on another object. Registering on whichever object holds the collider would work around that, but a window root with a collider of its own for its body would then treat clicks on the body as outside clicks. Adding the component to go fixes the ownership for every window, and matches the case where the blocker already brings its own collider.

The handler goes through OnButtonExit and does not call OnClose directly. DuplicateWorldMap and DuplicateScenario both have their own exit handling, and an outside click should run it too. I pass buttonExit as the argument so an override that looks at it gets the exit button and not the blocker. OnButtonExit, however, acts on whichever window is current in wnd. If an older or separately initialised window received the click, it would close somebody else's window, so the handler returns unless wnd is this instance.

The other trap is a double tap on the button that opens a window: the second tap lands on the fresh blocker and would close the window at once. I record Time.realtimeSinceStartup when the click is registered and ignore clicks for 0.3 seconds. Real time matters because Time.time stands still when the time scale is zero, and then the window could never be dismissed this way. Suppose the blocker is ready at 12.0 seconds. Today clicks at 12.1 and 12.5 both do nothing. With the flag set, the one at 12.1 is still ignored, as 0.1 is below 0.3, and the one at 12.5 closes the window. With the flag unset, both still do nothing.

One limit remains with the prefab author. The blocker also receives clicks on any part of the window that has no collider in front of it, so a window that opts in needs a collider on its background. Computing the bounds of the window's widgets would be fragile, because content may arrive after opening, so I state the requirement next to the field.

A test should pin down that an opted-in window closes through its own OnButtonExit after the delay, stays open within it, and ignores the click when another window is current. It should also check that a window with the default setting stays open, and that a blocker lacking a collider receives one while the window root gains none.

@@ -2,7 +2,8 @@
  * Base for modal windows loaded from prefabs, tracking the current one in the static wnd. Create
  * closes any current window and loads the prefab under the named root. When the prefab is added,
  * Create calls Init, which wires the exit button, adds a full-screen blocker child and a modal
- * EventBlocker, then runs OnOpen and with it the InitDisplay coroutine. OnButtonExit and Destroy
+ * EventBlocker, then runs OnOpen and with it the InitDisplay coroutine. A window with
+ * closeOnOutsideClick set also exits when the player clicks beside it. OnButtonExit and Destroy
  * close the current window through OnClose and clear wnd. UpdateDisplay<T> and GetInstance<T>
  * reach that window only when it is of type T.
  */
@@ -16,6 +17,16 @@
     static public WndBase wnd;
 
     public GameObject buttonExit;
+
+    // Lets a click outside the window close it like the exit button. Read when the blocker is
+    // added, so set it in the prefab. The window background needs its own collider, otherwise
+    // clicks on it fall through to the blocker and count as outside.
+    public bool closeOnOutsideClick = false;
+
+    // Seconds after the blocker appears during which outside clicks are ignored.
+    const float outsideClickDelay = 0.3f;
+
+    float blockerReadyTime;
 
 
     void Start()
@@ -40,11 +51,17 @@
             BoxCollider collider = go.GetComponent<BoxCollider>();
             if (collider == null)
             {
-                collider = gameObject.AddComponent<BoxCollider>();
+                collider = go.AddComponent<BoxCollider>();
             }
             // A 9999 by 9999 collider behind the window catches clicks that fall outside it.
             collider.size = new Vector3(9999f, 9999f, 0f);
             collider.center = new Vector3(0, 0, 1);
+
+            if (closeOnOutsideClick)
+            {
+                blockerReadyTime = Time.realtimeSinceStartup;
+                GlobalMethod.RegistObjectMessage(go, gameObject, "OnBlockerClick", UIButtonMessage.Trigger.OnClick, true);
+            }
 
         });
         EventBlocker evb = gameObject.AddComponent<EventBlocker>();
@@ -98,6 +115,26 @@
         yield return null;
     }
 
+    // Receives clicks on the blocker when closeOnOutsideClick is set.
+    public virtual void OnBlockerClick(GameObject go)
+    {
+        // OnButtonExit closes the window in wnd, so a window that is not the current one must
+        // not pass the click on.
+        if (wnd != this)
+        {
+            return;
+        }
+
+        // The second tap of a double tap on the opening button lands here. Real time keeps
+        // running while the game is paused.
+        if (Time.realtimeSinceStartup - blockerReadyTime < outsideClickDelay)
+        {
+            return;
+        }
+
+        OnButtonExit(buttonExit);
+    }
+
     public virtual void OnButtonExit(GameObject go)
     {
         // Acts on whichever window is current in wnd, not necessarily this instance.
